The clean-scene command is disabled when the current scene is missing or has no children, but running it or replaying it from a macro ignores that rule. Both clean the document anyway, and running it also records a macro step for work that was never needed. Running, replaying and availability should all agree on when there is something to clean. With nothing to clean, the document should be left untouched and no step recorded, while the command still reports success. Without a scene document, running it must still report an error.

The command has three ways in, and they do not agree on when cleaning makes sense. CanExecute looks up the current document, fetches its Scene, and answers false when the document is not an ISceneDocument, when the scene is null, or when ChildrenCount is 0. Invoke only tests that the document is an ISceneDocument, ExecuteMacroActionAsync tests that and the action type, and both then call CleanScene straight away. So the rule about an empty scene lives in the one method that does no cleaning, and the two methods that do clean know nothing of it.

That would matter less if every run came directly after a CanExecute check on the same state. For a button press it probably does, though whether the base class asks again just before Invoke still has to be checked. For replay I see no such guarantee in this code: the method receives a macro and an action and goes to whatever document is current. Even on the interactive path, the answer CanExecute gave describes the scene at that moment, not the scene the command finally acts on.

The recording side is where I think the gap does most harm. When inContext.Macro is set, Invoke adds a CleanCurrentSceneDocumentMacroAction after CleanScene returns, whatever the scene held. The action carries no data, so replay cleans whichever document is current at that time. A run that had nothing to remove therefore leaves behind a step that can later clean a document full of content, although no cleaning was needed when the macro was made.

Take a scene document whose scene has a ChildrenCount of 0, with a macro being recorded. Today CanExecute returns false for it, yet Invoke calls CleanScene, adds one action to the macro and returns CommandReturns.OK. With the new lines CanExecute still returns false, and Invoke returns CommandReturns.OK without calling CleanScene and without touching the macro's actions.

Now take a scene with 3 children and the same recording. Today Invoke cleans, then adds the action, then returns OK. The new path does the same in the same order: the helper sees a count other than 0, calls CleanScene, reports that it cleaned, and only then does Invoke reach the macro. If CleanScene throws, the exception still leaves Invoke before anything is recorded, which is the ordering the existing comment promises and which I want to keep.

The simplest repair would be to paste the scene and count checks from CanExecute into both other methods. That gives three copies of one rule, and three copies can drift apart. I prefer a single predicate, HasContentToClean, that takes a scene document and answers whether its scene exists and has children, with CanExecute using it for availability and the cleaning path using it as its guard.

Another option is for Invoke and replay to call CanExecute themselves. I reject that because CanExecute also runs the base checks and takes a command parameter, and neither method has an obvious parameter to hand over. The base checks probably concern interface state, which may be different while a macro is playing, so replay could start skipping actions for reasons that have nothing to do with the scene. It would also reduce the answer to a bool, and Invoke needs more than that.

Invoke needs three answers, because a missing scene document and an empty scene are different situations. The first is an error today and has to stay one. The second returns OK today, and I see no reason to turn a harmless no-op into a failure for whoever inspects the return value. So the shared method, CleanCurrentDocument, returns a small private enum, CleanOutcome, with NoSceneDocument, NothingToClean and Cleaned. Invoke maps the first to CommandReturns.Error and the other two to CommandReturns.OK, and records only for the last.

A document whose Scene is null deserves a thought of its own. Today Invoke still calls CleanScene on it, and what that does depends on the document implementation, which I would have to check. CanExecute already treats this case like an empty scene, so I follow it: nothing to clean, document untouched, OK returned. If some implementation relied on CleanScene to create a scene in that state, this would stop it, but the command is never offered there, so I consider that unlikely.

Replay can ignore the outcome. It returns a completed task when the document is missing and does the same when the action is of another type, and a scene with nothing to clean fits that silent skip. I test the action type first now, with a plain type check, since the cast result was never used for anything but a null test. For a foreign action the document is then not looked up at all, and the result is the same completed task as before. The comment there has to mention the second silent case.

The document lookup and the clean should sit close together in the shared method, so that the scene judged is the scene of the document being cleaned. Each run asks for the current document once, checks it and cleans that same reference. I do not add any locking: the present lines have none, and whether the current document can change from another thread is a question for the document store rather than for this command.

Nothing public changes shape. Stores registers the command through typeof(CleanCurrentSceneDocumentCommand), so the class name and its accessibility have to stay, and they do. The enum and both helpers are private, and the helpers are static because they use no instance state. Existing macros replay as they did, except that a clean step which meets an empty or absent scene now passes without calling CleanScene. The documentation on Invoke and on replay should say so, since a caller can notice the difference.

Tests should pin the agreement between the three entry points rather than the helpers. With a fake scene document that counts calls to CleanScene, a scene with children should give one call, one recorded action and OK; a scene with a count of 0 should give no call, no action and OK; a null scene should behave the same; and a current document of another kind should give Error with nothing recorded. A run on a filled scene with no macro in the context should clean and return OK.

For replay I would assert one call on a filled scene, none on an empty one, and none for an unrelated action, with a completed task each time. One more case is worth having: a fake whose CleanScene throws, to confirm that no action lands in the macro. CanExecute keeps its present answers for every combination of document, scene and count, so any existing expectations on it should hold unchanged, and a test pairing it with Invoke would catch the rule splitting apart again.

@@ -10,8 +10,33 @@
     /// <summary>
     /// Represents a command to clean the scene document.
     /// </summary>
+    /// <remarks>
+    /// Availability, execution and macro replay share one rule: a document without a scene, or
+    /// with a scene that has no children, has nothing to clean and is left untouched.
+    /// </remarks>
     public sealed class CleanCurrentSceneDocumentCommand : Command
     {
+        /// <summary>
+        /// Describes the result of an attempt to clean the current document.
+        /// </summary>
+        private enum CleanOutcome
+        {
+            /// <summary>
+            /// The current document is missing or is not a scene document.
+            /// </summary>
+            NoSceneDocument,
+
+            /// <summary>
+            /// The document has no scene or its scene has no children.
+            /// </summary>
+            NothingToClean,
+
+            /// <summary>
+            /// The scene was cleaned.
+            /// </summary>
+            Cleaned
+        }
+
         /// <summary>
         /// Gets the command title shown in the UI.
         /// </summary>
@@ -115,6 +140,39 @@
         }
 
         /// <summary>
+        /// Determines whether or not the specified document has anything to clean.
+        /// </summary>
+        /// <param name="inSceneDocument">The scene document to check.</param>
+        /// <returns>
+        /// Value indicating whether or not the document has a scene with children.
+        /// </returns>
+        private static bool HasContentToClean(ISceneDocument inSceneDocument)
+        {
+            GalriVo.Geometry.Scenes.IScene scene = inSceneDocument.Scene;
+
+            // For a scene with no children, cleaning would have nothing to remove.
+            return scene != null && scene.ChildrenCount != 0;
+        }
+
+        /// <summary>
+        /// Cleans the scene of the current document when there is something to clean.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the attempt.
+        /// </returns>
+        private static CleanOutcome CleanCurrentDocument()
+        {
+            ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+            if (sceneDocument == null) { return CleanOutcome.NoSceneDocument; }
+
+            if (!HasContentToClean(sceneDocument)) { return CleanOutcome.NothingToClean; }
+
+            sceneDocument.CleanScene();
+
+            return CleanOutcome.Cleaned;
+        }
+
+        /// <summary>
         /// Gets the command options.
         /// </summary>
         /// <value>
@@ -134,17 +192,20 @@
         /// </summary>
         /// <param name="inContext">The command context.</param>
         /// <returns>
-        /// The command return value.
+        /// <see cref="CommandReturns.Error"/> when the current document is not a scene document;
+        /// otherwise <see cref="CommandReturns.OK"/>, even when there was nothing to clean.
         /// </returns>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-            if (sceneDocument == null) { return CommandReturns.Error; }
+            CleanOutcome outcome = CleanCurrentDocument();
+            if (outcome == CleanOutcome.NoSceneDocument) { return CommandReturns.Error; }
+
+            // Having nothing to clean is no failure, but it is not recorded either: the replayed
+            // action could clean another document although nothing was cleaned here.
+            if (outcome == CleanOutcome.NothingToClean) { return CommandReturns.OK; }
 
             // The scene is cleaned before the macro action is recorded, so the action is added
             // only after the clean returned normally.
-            sceneDocument.CleanScene();
-
             if (inContext.Macro != null)
             {
                 // The action carries no data: replay cleans whatever document is current at that
@@ -156,7 +217,8 @@
         }
 
         /// <summary>
-        /// Executes the specified <see cref="IMacroAction" /> asynchronously.
+        /// Executes the specified <see cref="IMacroAction" /> asynchronously. The current document
+        /// is left untouched when it has nothing to clean.
         /// </summary>
         /// <param name="inMacro">The <see cref="IMacro"/> containing the <see cref="IMacroAction" /> to execute.</param>
         /// <param name="inAction">The <see cref="IMacroAction" /> to execute.</param>
@@ -165,15 +227,11 @@
         /// </returns>
         protected override Task ExecuteMacroActionAsync(IMacro inMacro, IMacroAction inAction)
         {
-            // Replay acts on the current document, not the one recorded, and a missing document
-            // skips the action silently.
-            ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-            if (sceneDocument == null) { return Task.CompletedTask; }
-
-            CleanCurrentSceneDocumentMacroAction macroAction = inAction as CleanCurrentSceneDocumentMacroAction;
-            if (macroAction == null) { return Task.CompletedTask; }
-
-            sceneDocument.CleanScene();
+            if (!(inAction is CleanCurrentSceneDocumentMacroAction)) { return Task.CompletedTask; }
+
+            // Replay acts on the current document, not the one recorded. A missing document and a
+            // document with nothing to clean both skip the action silently.
+            CleanCurrentDocument();
 
             return Task.CompletedTask;
         }
@@ -192,16 +250,7 @@
             if (!base.CanExecute(inParameter)) { return false; }
 
             ISceneDocument sceneDocument = DocumentsStore.Current.CurrentDocument as ISceneDocument;
-            if (sceneDocument == null) { return false; }
-
-            GalriVo.Geometry.Scenes.IScene scene = sceneDocument.Scene;
-            if (scene == null) { return false; }
-
-            // Cleaning is disabled for a scene with no children, where it would have nothing to
-            // remove.
-            if (scene.ChildrenCount == 0) { return false; }
-
-            return true;
+            return sceneDocument != null && HasContentToClean(sceneDocument);
         }
     }
 }
